When several objects are selected and their start points are set together, labels on the selected signal wires can end up in the wrong place. Labels are matched to a wire only when that wire's turn comes, after earlier wires and their labels have already moved. A label can then be left behind, or moved twice, and the outcome depends on selection order. Each label should follow the wire it sat on before the command, keep its relative position there, and move at most once for the wires being moved. Moving a single wire should work as it does today.

ApplyStartPoint has one loop over the selected objects, and for each SignalWire that loop does three things in a row: it looks up which labels resolve to the wire, it moves those labels, and it issues SetStartPoint for the wire. For a single wire this is sound, because the labels are matched and measured while the wire is still in its old place. The comment above the second inner loop says as much: ModifyCrossPoint reads the start point as it was before the command.

That guarantee covers only the wire being handled at the moment. The match is purely positional: GetPointWire gets the label's current coordinates, and the label counts only if the wire that comes back has the same ID as the selected object. By the time the second wire is reached, the first one already has a new start and its labels have new positions. The question being asked is no longer which labels belonged to this wire, but which labels happen to resolve to it on a half-changed sheet.

A concrete case shows it. Wire A runs from (0,0) to (100,0) with label a at (50,0). Wire B runs from (50,10) to (50,60) with label b at (50,20). Both are selected, A comes first, and the new start is (0,40). Before the command there is no ambiguity: a is not on B, and b is not on A.

Under the present lines A goes first. Label a has fraction 0.5, the vector from the new start to the end is (100,-40), and the target is (50,20). SetPoint puts a there, and A then runs from (0,40) to (100,0). Now both labels sit at (50,20), where the moved A and the untouched B cross. When B's turn comes, the lookup receives the same point for both labels and so should give the same answer for both. If it answers A, b is skipped and B moves away without it. If it answers B, b is handled correctly but a is taken along a second time and ends at (10,44), away from its own wire. Whichever wire the lookup prefers, one label is wrong.

With the new order, both labels are resolved on the untouched sheet. Label a belongs to A and gets (50,20). Label b belongs to B: its fraction is 10 over 50, or 0.2, the vector from (0,40) to (50,60) is (50,20), and the target is (10,44). Both points are fixed before the first SetPoint, so a ends at (50,20) and b at (10,44). If B were selected before A the targets would be identical, whereas today the order can decide the result.

So I want to split planning from acting. A private method, CollectLabelMoves, gathers the selected wires, resolves each label once, and stores the label's ID and target point under the ID of its wire. ApplyStartPoint calls it before its loop and then only carries out the stored moves. The target has to be computed at that stage as well, not just the label IDs, because ModifyCrossPoint measures the label against the wire and is right only while both hold their old positions. I add that condition to its summary, since it is the assumption that gets broken today.

One alternative is to keep the loop and remember which labels have already been moved. That would stop a from being moved twice, but it does nothing for b when the lookup answers A, so it repairs only half of the problem. Another is to issue every SetStartPoint first and place the labels afterwards. That would lose the old start, which the fraction is measured from, so the old geometry would have to be saved anyway, and at that point planning up front is the simpler form.

I could also flatten the plan into one list, move all the labels, and then move all the wires. I prefer to key the moves by wire because that keeps the present sequence: for each selected wire its labels go first, then its SetStartPoint. Whether SetStartPoint does anything about labels itself would still have to be checked, and keeping the sequence means I do not rely on the answer. The label order within a wire stays that of LabelIDs, which is why I use a list of pairs and not a nested dictionary.

Selections without wires deserve a thought. Today the label lookup runs only inside the SignalWire branch, so a selection of other objects never touches the labels. The planning method returns an empty result when no wire is selected, which preserves that. In the main loop the type test is no longer needed, because only wire IDs ever enter the plan; any other object finds no entry and goes straight to SetStartPoint, as it does now. A wire without labels behaves the same way.

A label whose position is shared by two selected wires before the command still belongs to just one of them, whichever GetPointWire returns. That is the same rule as for a single wire, and it is now applied once per label instead of once per wire. Labels that resolve to nothing, or to a wire outside the selection, are skipped as before. As a side effect, the number of lookups no longer grows with the number of selected wires.

Nothing changes for callers. ApplyStartPoint keeps its signature and still returns COMPLETE after the view refresh, and CommandFactory keeps creating the command without arguments, because I add no constructor. The header comment describes the matching as part of the walk through the objects, so it has to be reworded to give the new order.

A test should pin the A and B case in both selection orders, expecting a at (50,20) and b at (10,44) each time, and should check that each label receives exactly one SetPoint. A second test should move a single wire from (0,0) to (100,0) with a label at (25,0) to the start (0,40) and still expect (25,30), the example in the summary. A third should use a selection without wires and expect only SetStartPoint calls.

@@ -1,9 +1,10 @@
 /*
  * Moves the start point of each selected object to (x, y) and keeps labels that sit on a moved
- * signal wire attached to it. ApplyStartPoint goes through the selected objects one by one. For a
- * SignalWire, it first finds every label whose position resolves to that wire, then moves each
- * label with ModifyCrossPoint to the same relative place on the wire's new segment. Only after
- * that does it issue SetStartPoint for the wire. ExecuteAtUnitConsideration converts decimal input
+ * signal wire attached to it. ApplyStartPoint first finds, for all selected SignalWires together,
+ * every label whose position resolves to one of them, and works out with ModifyCrossPoint the same
+ * relative place on that wire's new segment. Only then does it go through the selected objects one
+ * by one, moving the labels of a wire before it issues SetStartPoint for the wire.
+ * ExecuteAtUnitConsideration converts decimal input
  * from the environment's unit and delegates to SetSelectedObjectsStartPoint instead.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// fraction scales the vector from the new start mp to the unchanged end. The cross point on
     /// the moved clone is taken at mp plus that vector. Example: a wire from (0,0) to (100,0) with
     /// a label at (25,0) gives fraction 0.25. Moving the start to (0,40) gives the vector
-    /// (100,-40), scaled to (25,-10), so the target is (25,30).
+    /// (100,-40), scaled to (25,-10), so the target is (25,30). Both the wire and the label must
+    /// still be where they were before the command.
     /// </summary>
     private PointL ModifyCrossPoint(AbstractData wire, AbstractData wire2, PointL mp)
     {
@@ -89,36 +91,17 @@
     {
         using (dataCore.CreateSection_SheetMultiEntryCommand())
         {
-            // Iterates the selected objects themselves rather than their keys, since the type test
-            // and the ID are both read from each object.
+            // Planned for all selected wires before anything moves. A wire or label that has already
+            // moved could otherwise change which wire a later label resolves to.
+            var labelMoves = this.CollectLabelMoves(dataCore, new PointL(x, y));
+
             foreach (var data in dataCore.TempDataManager.SelectedObjects.Objects)
             {
-                if (data is SignalWire)
+                // Only selected wires that carry labels have an entry here.
+                if (labelMoves.TryGetValue(data.ID, out List<KeyValuePair<int, PointL>> moves))
                 {
-                    List<int> crossIDs = new List<int>();
-                    // Each label is matched by looking up the wire at its position, and only
-                    // labels that resolve to this very wire are collected.
-                    foreach (var id2 in dataCore.DataManager.Objects.LabelIDs)
-                    {
-
-                        var ld = dataCore.DataManager.Objects[id2];
-                        var wire = dataCore.DataManager.GetPointWire(new PointL(ld.SharedPointX, ld.SharedPointY), false);
-                        if (wire == null || wire.ID != data.ID)
-                            continue;
-                        crossIDs.Add(id2);
-                    }
-
-                    // These label moves run before SetStartPoint below, so ModifyCrossPoint reads
-                    // data's start point as it was before this command.
-                    foreach (var id2 in crossIDs)
-                    {
-                        var ld = dataCore.DataManager.Objects[id2];
-                        var core = ModifyCrossPoint(data, ld, new PointL(x, y));
-                        dataCore.CommandManager.Commands.SetPoint.Exucecute(id2, core.X, core.Y);
-
-
-                    }
-
+                    foreach (var move in moves)
+                        dataCore.CommandManager.Commands.SetPoint.Exucecute(move.Key, move.Value.X, move.Value.Y);
                 }
                 // Every selected object, whether a wire or not, gets the new start point.
                 dataCore.CommandManager.Commands.SetStartPoint.Exucecute(data.ID, x, y);
@@ -126,6 +109,41 @@
         }
         ViewRefreshCommand.GetInstance().Execute(dataCore);
         return OperationResult.COMPLETE;
+    }
+
+    /// <summary>
+    /// Works out where each label on a selected signal wire has to go when the wire's start moves
+    /// to mp. The result maps a wire ID to pairs of label ID and target point. Nothing is moved
+    /// here.
+    /// </summary>
+    private Dictionary<int, List<KeyValuePair<int, PointL>>> CollectLabelMoves(IDataCore dataCore, PointL mp)
+    {
+        var wires = new Dictionary<int, AbstractData>();
+        foreach (var data in dataCore.TempDataManager.SelectedObjects.Objects)
+        {
+            if (data is SignalWire)
+                wires[data.ID] = data;
+        }
+
+        var labelMoves = new Dictionary<int, List<KeyValuePair<int, PointL>>>();
+        if (wires.Count == 0)
+            return labelMoves;
+
+        // Each label is matched once, by looking up the wire at its position.
+        foreach (var id2 in dataCore.DataManager.Objects.LabelIDs)
+        {
+            var ld = dataCore.DataManager.Objects[id2];
+            var wire = dataCore.DataManager.GetPointWire(new PointL(ld.SharedPointX, ld.SharedPointY), false);
+            if (wire == null || !wires.ContainsKey(wire.ID))
+                continue;
+            if (!labelMoves.TryGetValue(wire.ID, out List<KeyValuePair<int, PointL>> moves))
+            {
+                moves = new List<KeyValuePair<int, PointL>>();
+                labelMoves.Add(wire.ID, moves);
+            }
+            moves.Add(new KeyValuePair<int, PointL>(id2, ModifyCrossPoint(wires[wire.ID], ld, mp)));
+        }
+        return labelMoves;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
